The placeholder scene gives the game two music clips, the gameplay loop and the round-start jingle. Both are created with the right length and format but never get any sample data, so they play as pure silence. Nobody can hear whether music starts, loops or is cut at round start without dropping real audio into the project. The placeholder music should make a quiet, recognisable sound instead: a short looping tune for gameplay and a countdown-style cue for round start. Clip names, lengths, channel count and sample rate stay as they are today.

Right now `Build()` creates the two clips with `AudioClip.Create("Gameplay Music", 44100 * 4, 2, 44100, false)` and `AudioClip.Create("Round Start", 44100 * 2, 2, 44100, false)` and stops there. A clip made that way holds zeroed samples. The music code checks `SceneRefs.GameplayMusicClip == null` and hands `SceneRefs.RoundStartClip` to an audio source. Both checks pass because the clips exist, so the audio path runs end to end and produces nothing audible. That is worse than no clip at all: playback looks fine in code and is silent in practice.

The scene already treats its art as placeholders, with primitives for the arena and tank and no textures. The music is the one placeholder that gives no feedback at all. So the missing piece is a cheap placeholder sound made in code, the same way the rest of the scene is made. There should be no asset, no import and no change to what the clips are from the outside.

I keep everything a caller can observe about the clips. The names stay "Gameplay Music" and "Round Start". The gameplay clip stays 44100 × 4 = 176400 frames and the jingle stays 44100 × 2 = 88200 frames, both stereo at 44100 Hz, with `stream` false. I pull the repeated 44100 into a private `SampleRate` constant, because the synthesis needs the rate in several places. Private keeps it out of the public surface that other scripts use.

Structurally, each clip builder fills a mono float buffer, and one helper copies that buffer into both channels and creates the clip. `AudioClip.Create` takes a per-channel frame count, so the buffer length is the frame count itself. `SetData` takes interleaved stereo, so the helper writes left and right side by side into an array twice as long. Writing mono and then duplicating keeps the note code free of channel bookkeeping. Since `stream` is false, `SetData` works on the created clip.

I considered the callback overload of `AudioClip.Create`, which generates samples on demand. It would make the clip a streaming or procedural one, and it would tie playback to a delegate living in this static class. Baked data behaves exactly like an imported clip for looping, seeking and replaying the jingle, and it costs about two megabytes of floats once at startup. So I choose baked data.

The gameplay loop is one bar of eight half-second notes, so 176400 / 8 = 22050 frames each. Each note plays a root, the fifth above it (root × 1.5) and a low 55 Hz bass. The roots come from semitone steps above 220 Hz, computed as 220 · 2^(step/12). The peak level is bounded by 0.12 + 0.06 + 0.08 = 0.26, well clear of clipping and quiet enough to sit under gameplay.

The clip is probably played looping by the music code. That means the seam between its last and first frame matters more than any note boundary inside it. I handle both with the same tool: every tone gets a linear fade-in and fade-out of up to 10 ms (`SampleRate / 100` = 441 frames), capped at a quarter of the note for very short ones. With t counting frames into the note, the envelope is min(1, min(t, length − 1 − t) / fade). It is exactly 0 at t = 0 and at t = length − 1. So every note, and therefore the whole clip, starts and ends at zero, and the loop point cannot click whatever phase each sine happens to reach.

The round-start jingle is three 0.2-second beeps at 440 Hz, starting 0, 0.5 and 1.0 seconds in. A 0.4-second beep an octave higher at 880 Hz follows at 1.5 seconds. That ends at 1.9 seconds, inside the 2-second clip, so the last tenth of a second stays silent and the cue ends cleanly. In frames, the beeps start at 0, 22050 and 44100 and last 8820 frames each. The final one starts at 66150 and lasts 17640 frames. Integer arithmetic on `SampleRate` gives these exact values with no rounding.

`AddTone` adds into the buffer instead of assigning. That lets the three voices of a gameplay note stack. It also clamps its end to the buffer length, so a tone placed too close to the end would be cut off rather than throw. With the chosen timings nothing reaches that clamp, but the guard is cheap. Each tone's phase is measured from its own start, 2π · f · t / `SampleRate` with t local to the note. That keeps the numbers small and the waveform identical every time a step repeats.

One concrete frame shows the difference. Today, frame 11025 of the gameplay clip, the middle of the first note, is 0 in both channels, like every other frame. With the new data, step 0 gives a root of 220 Hz. At t = 11025 the envelope is 1, and the root term is sin(2π · 220 · 0.25) = sin(110π) = 0. The fifth at 330 Hz gives sin(165π) = 0. The 55 Hz bass gives sin(27.5π) = −1, scaled by 0.08. So both channels hold −0.08 there. At frame 0 and frame 176399 the envelope is 0, so the sample is 0, as before, which is the property the loop depends on.

For the jingle, frame 0 is still 0 because the envelope starts at 0. Frame 4410 is 0.1 s into the first beep, with fade = min(8820 / 4, 441) = 441, so the envelope is 1. There the sample is 0.25 · sin(2π · 440 · 0.1) = 0.25 · sin(88π) = 0, and the neighbouring frames swing up to ±0.25. Frame 87000, in the silent tail after 1.9 s, stays exactly 0.

Beyond the `Build()` lines, a few comments need updating. The class summary says the art is a blank placeholder, and it should now also say the music is synthesized tones. The two clip properties gain short summaries describing what they contain, since their contents are now something worth knowing. No caller changes. `SceneRefs.RoundStartClip` and `SceneRefs.GameplayMusicClip` are still non-null clips of the same shape, and the null check in the music code takes the same branch as before.

A test should pin down the clip shapes that callers rely on: `samples` of 176400 and 88200, two channels and a frequency of 44100. It should also read the data back with `GetData` and check three things. The first and last frames of both clips are 0, which guards the loop seam. No sample exceeds 1 in magnitude. At least one sample is non-zero, which is the point of the change. A spot check such as frame 11025 of the gameplay clip being −0.08 within a small tolerance would catch an accidental change to the tune's timing or tuning.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the Unity scene held, built in code once by Build(): the main camera, the sun, the floor and the
     /// classic arena's blocks and spawn marker, the tank prefab, the NetworkManager with its transport, the
-    /// body font and the music clips. The art is a blank placeholder: primitives, no textures.
+    /// body font and the music clips. The art is a blank placeholder: primitives, no textures; the music is
+    /// a few synthesized sine tones, so that music playback can be heard without any audio assets.
     /// </summary>
     public static class SceneRefs
     {
@@ -17,6 +18,8 @@
         public const float OverviewCameraFov = 60f;
         /// <summary>The layers that block tanks and shells: walls, floor and tanks all sit on Default.</summary>
         public const int SolidMask = 1 << 0;
+
+        private const int SampleRate = 44100;
 
         /// <summary>Where tanks may drive, in metres: x is world X, y is world Z.</summary>
         public static readonly Rect PlayArea = Rect.MinMaxRect(-22.7f, -3.4f, 88f, 70f);
@@ -31,7 +34,9 @@
         public static GameObject TankPrefab { get; private set; }
         public static TankShape Shape { get; private set; }
         public static TMP_FontAsset BodyFont { get; private set; }
+        /// <summary>A four-second stereo loop: eight half-second notes, each a root, its fifth and a low bass.</summary>
         public static AudioClip GameplayMusicClip { get; private set; }
+        /// <summary>A two-second stereo cue: three short beeps and a longer one an octave up.</summary>
         public static AudioClip RoundStartClip { get; private set; }
 
         /// <summary>The height of a tank's root standing on the floor.</summary>
@@ -83,11 +88,40 @@
             Network.NetworkConfig.ConnectionApproval = true;
 
             BodyFont = new TMP_FontAsset { name = "Body Font" };
-            GameplayMusicClip = AudioClip.Create("Gameplay Music", 44100 * 4, 2, 44100, false);
-            RoundStartClip = AudioClip.Create("Round Start", 44100 * 2, 2, 44100, false);
+            GameplayMusicClip = GameplayLoop();
+            RoundStartClip = RoundStartJingle();
 
             Ready = true;
             Debug.Log("[WeTank] Scene built: camera, sun, floor, classic arena, tank prefab, network manager.");
+        }
+
+        // One bar of eight half-second notes, root plus fifth over a quiet bass. It loops without a click
+        // because every note fades in and out inside its own half second.
+        private static AudioClip GameplayLoop()
+        {
+            int[] steps = { 0, 3, 7, 3, 5, 8, 7, 2 };
+            float[] mono = new float[SampleRate * 4];
+            int noteLength = mono.Length / steps.Length;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                float root = 220f * Mathf.Pow(2f, steps[i] / 12f);
+                AddTone(mono, i * noteLength, noteLength, root, 0.12f);
+                AddTone(mono, i * noteLength, noteLength, root * 1.5f, 0.06f);
+                AddTone(mono, i * noteLength, noteLength, 55f, 0.08f);
+            }
+            return Stereo("Gameplay Music", mono);
+        }
+
+        // Three short beeps half a second apart, then a longer one an octave up: a countdown to go.
+        private static AudioClip RoundStartJingle()
+        {
+            float[] mono = new float[SampleRate * 2];
+            for (int i = 0; i < 3; i++)
+            {
+                AddTone(mono, i * SampleRate / 2, SampleRate / 5, 440f, 0.25f);
+            }
+            AddTone(mono, SampleRate * 3 / 2, SampleRate * 2 / 5, 880f, 0.25f);
+            return Stereo("Round Start", mono);
         }
 
         // The floor (a unit cube under the play area and its outer wall, which ArenaBuilder moves and
@@ -194,5 +228,33 @@
             part.transform.localRotation = Quaternion.Euler(euler);
             part.transform.localScale = scale;
         }
+
+        // Adds a sine tone to samples[start, start + length), with a short linear fade at both ends so
+        // neither the note nor the clip it sits in starts or stops with a click.
+        private static void AddTone(float[] samples, int start, int length, float frequency, float amplitude)
+        {
+            int fade = Mathf.Min(length / 4, SampleRate / 100);
+            int end = Mathf.Min(start + length, samples.Length);
+            for (int i = start; i < end; i++)
+            {
+                int t = i - start;
+                float envelope = Mathf.Min(1f, Mathf.Min(t, length - 1 - t) / (float)fade);
+                samples[i] += amplitude * envelope * Mathf.Sin(2f * Mathf.PI * frequency * t / SampleRate);
+            }
+        }
+
+        // Copies a mono buffer into both channels of a new stereo clip at the scene's sample rate.
+        private static AudioClip Stereo(string name, float[] mono)
+        {
+            var data = new float[mono.Length * 2];
+            for (int i = 0; i < mono.Length; i++)
+            {
+                data[2 * i] = mono[i];
+                data[2 * i + 1] = mono[i];
+            }
+            AudioClip clip = AudioClip.Create(name, mono.Length, 2, SampleRate, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
     }
 }
